Four glossary numbers, 4570 to 4573, can only be reached by name through the StringId enum, so code that wants the application title or a wait message must write a cast to int each time. Every other glossary number has a plain int constant in StringTable.ID. Make these four available from StringTable as int constants too, under the names they already have in StringId, so they can be passed wherever a glossary number is expected. StringId must keep its members and values, casts must keep working, and the set of constants in StringTable.ID must stay as it is.

The table offers glossary numbers in two shapes. StringTable.ID holds int constants such as ID4562, which go straight into Glossary.GetString. StringId holds CST_APP_TITLE, CST_MSG_SEND_RECEIVE_WAIT, CST_MSG_UPLOADING and FILE_OPERATION_END as enum members. The header comment says outright that their numbers, 4570 to 4573, have no constant in ID, and the comment on the enum says they need a cast wherever an int is expected.

That makes the four most readable names the most awkward ones to use. MainWindow passes (int)StringId.CST_MSG_UPLOADING to get the upload message, while the same program passes StringTable.ID.ID1028 with no ceremony. GLOSSARY_ID needs a cast as well, but it repeats numbers that ID already has, so a caller there has a cast-free choice. Only the StringId numbers lack one, and I keep the work to those four.

The obvious way is to continue ID with ID4570 to ID4573. I decide against it for two reasons. The names in ID repeat their values, so a caller would trade a name that says what the message is for a bare number. Also, a test collects the public static fields of StringTable.ID by reflection, so new fields there would change the set it works on; what it then asserts I would have to check. Putting descriptive names into ID would break its naming rule and enlarge that set too.

A conversion helper that takes a StringId and returns an int is another option, but it only swaps one piece of wrapping for another, and its result is not a compile-time constant. A second nested class in StringTable, called Named, fits better. It sits beside ID, its constants carry the StringId names unchanged, and a caller reads them just as it reads an ID constant. ID keeps exactly the fields it has.

Each constant takes its value from the enum member by a cast instead of repeating the number in code. C# allows that in a const initialiser because an enum member is itself a constant. The number then lives in one place for the compiler, and the two names cannot drift apart when someone renumbers a member. The usual caution about const still holds: the value is copied into whatever uses it, so a renumbering means rebuilding the assemblies that refer to it, and the comment on the new class says so.

Take the upload message. Today (int)StringId.CST_MSG_UPLOADING gives 4572, and StringTable has no name for that number at all. Afterwards the cast still gives 4572, and StringTable.Named.CST_MSG_UPLOADING is the int 4572 with no cast. At the other end, FILE_OPERATION_END is 4573 in the enum and StringTable.Named.FILE_OPERATION_END is 4573 as well. No enum member changes its name or value, so existing callers compile to the same numbers.

Several comments have to follow. ID4562 is described as the highest constant, which would be wrong once StringTable also holds 4573, so it has to say that it is the highest in ID. The header and the StringTable summary should mention the second group. The remark about the cast on StringId remains true but should point to the constant that avoids it. The remark about appending a member should say that a matching constant is needed, because nothing in the language enforces the pairing; a fifth member without one would compile quietly.

That last gap is what a test should pin down. It can walk the names of StringId and require an int constant of the same name and number in the new class, and require that the class has no others. One plain assertion that the upload constant equals 4572 would guard the number itself, since a comparison between the two sides alone would pass if both moved together. No caller has to switch now; the cast in MainWindow can go whenever that code is next touched.

@@ -2,12 +2,15 @@
  * Gives glossary numbers names that code can refer to. StringTable.ID holds int constants whose
  * names repeat their values, listed in ascending order. GLOSSARY_ID repeats four of those numbers
  * as enum members. StringId names four further numbers, 4570 to 4573, that have no constant in ID.
+ * StringTable.Named repeats those four as int constants, under the names they have in StringId.
  * Nothing in this file ties any text to a number.
  */
 namespace SOLLATRA.GUIResourceLib
 {
 	/// <summary>
-	/// Glossary IDs (see Glossary.GetString).
+	/// Glossary IDs (see Glossary.GetString). ID holds the constants that are named after their
+	/// number, Named holds those that go by a StringId name. All of them are int constants, so
+	/// they need no cast where a glossary number is expected.
 	/// </summary>
 	public static class StringTable
 	{
@@ -193,9 +196,34 @@
 			public const int ID4560 = 4560;
 			public const int ID4561 = 4561;
 			/// <summary>
-			/// ID4562 is the highest constant, just below the 4570 at which StringId starts.
+			/// ID4562 is the highest constant in ID, just below the 4570 at which StringId starts.
 			/// </summary>
 			public const int ID4562 = 4562;
+		}
+
+		/// <summary>
+		/// Glossary ID constants, named after the StringId member that has the same number. Each
+		/// value is taken from that member, so a number is only ever changed in StringId. As with
+		/// ID, a changed value means rebuilding every assembly that refers to it.
+		/// </summary>
+		public static class Named
+		{
+			/// <summary>
+			/// Glossary ID 4570, the application title.
+			/// </summary>
+			public const int CST_APP_TITLE = (int)StringId.CST_APP_TITLE;
+			/// <summary>
+			/// Glossary ID 4571.
+			/// </summary>
+			public const int CST_MSG_SEND_RECEIVE_WAIT = (int)StringId.CST_MSG_SEND_RECEIVE_WAIT;
+			/// <summary>
+			/// Glossary ID 4572.
+			/// </summary>
+			public const int CST_MSG_UPLOADING = (int)StringId.CST_MSG_UPLOADING;
+			/// <summary>
+			/// Glossary ID 4573.
+			/// </summary>
+			public const int FILE_OPERATION_END = (int)StringId.FILE_OPERATION_END;
 		}
 	}
 
@@ -223,14 +251,16 @@
 		/// <summary>
 		/// The values run 4570 to 4573 in sequence. A cast to int gives the glossary number, so
 		/// (int)StringId.CST_MSG_UPLOADING is 4572. Unlike the ID constants, these are enum members
-		/// and need that cast wherever an int is expected.
+		/// and need that cast wherever an int is expected. The constant of the same name in
+		/// StringTable.Named is the same number as an int and needs no cast.
 		/// </summary>
 		CST_APP_TITLE = 4570,
 		CST_MSG_SEND_RECEIVE_WAIT = 4571,
 		CST_MSG_UPLOADING = 4572,
 		/// <summary>
 		/// A member added after this one without an explicit value would get 4574, one more than
-		/// the member before it.
+		/// the member before it. A new member should also get a constant of the same name in
+		/// StringTable.Named; the compiler does not check this.
 		/// </summary>
 		FILE_OPERATION_END = 4573,
 	}
